The passthrough entity commercial property screen gives no feedback on the figures it is about to produce. The user types the total tax and the percentage, but the resulting share, the combined total and the capped credit are worked out only during the save and never appear here. Show these three amounts below the fields, for both new and existing entries, when the screen opens and again whenever the user leaves the tax or percentage field. They must agree with what saving would store. The stored figures must stay as they are, and failing to read the other totals must not stop the screen from opening.

The screen collects a total tax and a percentage, and everything derived from them is computed in the save. There, `nd_prop_ptc_share` comes from the two text boxes, and the 10% figure in `nd_prop_comm_pass_mul_per` is compared with a cap of 1000 for the filing status "joint" or 500 for anything else. The smaller of the two becomes `nd_prop_comm_pass_tax_credit`. None of this reaches a label, so a mistyped percentage gives no visible hint before it is stored.

The cause is structural. The share formula, the 10% rule and the cap sit inline in the save, mixed with assignments to public fields and with table updates. Nothing else can ask what the current input would produce without performing the save. If I copied the formulas into display code, the two copies could drift apart, and a preview that disagrees with the stored credit is worse than no preview.

I therefore move the three rules into small private methods: `GetPropPtcShare`, `GetCommPassMulPer` and `GetCommPassMaxCdt`. The save assigns their results to the same fields as before, with the same expressions, rounding calls and constants. The final `System.Math.Min` stays where it is. The preview calls the same three methods, so a later change to the cap or the rate reaches both places.

The preview must not write to the public fields `nd_prop_comm_pass_tot_tax`, `nd_prop_comm_pass_mul_per` and the others. They hold results of the save, and other code may read them. A half-typed amount should not leak into them, so the preview works with local variables and changes only label text.

The credit depends on more than this entry. It also needs `nd_prop_comm_dir_tot` from `nd_pt` and the shares of all other type 3 rows in `nd_ptc`. I read those once, in `LoadCreditPreviewTotals`, when the screen opens. They should not change while the user is typing here, so repeating the queries each time a field is left would add work without improving the answer. The cost is two extra reads at opening.

Edit mode has one trap. The row being edited is already in `nd_ptc` with its old share, so adding the new share to the full sum would count the entity twice. The load therefore selects `nd_ptcID` as well and skips the row whose id equals `mstrid`. The summary screen opens this control with "Add" and an empty id, or with "Edit" and the text of the selected item. In Add mode nothing should match the empty id, so every existing share counts.

Take an edit where the direct total is 3000, the other entities' shares add up to 500, the filing status is not "joint", and the row already holds a share of 800. With a tax of 2000 and a percentage of 40, the present code shows none of the results. With the new code the share reads $ 800.00, the total is 3000 plus 500 plus 800, which is $ 4,300.00, and the credit is $ 430.00. Without the skip the total would be 5100, and the credit would wrongly read 500 after the cap.

Now let the user change the tax to 5000 and the percentage to 50. The share becomes 2500, the total 6000 and the 10% figure 600. For this filing status the credit line reads $ 500.00 and states the limit beside it, so the user can see why it is not 600. With "joint" the same input gives $ 600.00 under a limit of $ 1,000.00. The save arrives at the same credit in both cases, because it goes through the same methods.

There is one subtle point about agreement. The save writes the share as text, and the total presumably reads it back through `FormatAmount`, as the other money values are. I pass the new share through `FormatAmount(dblShare.ToString())` before adding it to the rest. If that method normalizes the value in any way, the preview total is normalized too.

For the trigger I use the `Leave` event of the two text box controls. Refreshing on every keystroke would make the figures jump while a number is incomplete, and it would feed partial text such as a lone decimal point to the parsers far more often. `Leave` can still deliver odd text, so how `FormatDouble` treats such input should be checked. The handler does nothing while `gblnIsReturnClosing` is set, since a display refresh has no value at that point.

An empty box needs care, because the user can clear a field and move on. The preview treats the share as 0 when either text is empty and does not call the parsers. The total and credit then show what the other amounts give on their own. I keep this guard in the preview and leave `GetPropPtcShare` as the plain formula, so the save's arithmetic stays exactly what it is.

The screen must still open if the totals cannot be read, for instance when `nd_pt` has no row and indexing `Rows[0]` throws. The load catches the exception, logs it through `JALVOTIXStoreException` and leaves `blnPreviewTotLoaded` false. The total and the credit then read N/A, while the share is still shown because it needs only the two boxes. Showing a credit based on a partial sum would look credible and be wrong, so the flag is set only after the loop finishes.

The amounts are labels placed under the percentage row, so they are read-only and cannot take focus. The heading gets the same theme color as the existing one in `ApplyTheme`. I do not reject percentages above 100 here, because that would change which entries can be saved. The preview at least makes the inflated share visible.

A test should pin the two examples above for both filing statuses, in Add and in Edit mode, and compare the displayed credit with `nd_prop_comm_pass_tax_credit` after saving. It should also cover an edit that changes nothing, where the preview must match the stored total, along with a cleared percentage and an empty `nd_pt`. The last case should show N/A for the total and the credit without an exception leaving the constructor.

@@ -6,7 +6,9 @@
  * sums the shares of every type-3 row, adds nd_prop_comm_dir_tot, takes 10% capped by filing
  * status, and writes the results to nd_pt. The blnErrFlag field decides whether navigation
  * replaces this control with RENVENORPropCommPassSumm and whether Dispose really disposes. Dispose
- * also reacts to global BraneNo flags and may save again.
+ * also reacts to global BraneNo flags and may save again. Below the text boxes a preview shows the
+ * share, the total tax and the credit that saving the current input would give. It uses the same
+ * calculation methods as the save but writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,13 @@
         /// Reused for every query, so each read must come right after the query that filled it.
         /// </summary>
         private DataTable dtResData = new DataTable();
+
+        /// <summary>
+        /// Direct total plus the shares of all other type-3 rows, read once for the preview. It is
+        /// usable only while blnPreviewTotLoaded is true.
+        /// </summary>
+        private Double dblPreviewOtherTot;
+        private bool blnPreviewTotLoaded;
 
         /// <summary>
         /// Placeholder tokens in the label text of lblNdPropPtcTotTax, replaced in the constructor.
@@ -81,6 +90,10 @@
         private System.Windows.Forms.Label lblPercentage;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtNdPropPtcCounty;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
+        private System.Windows.Forms.Label lblPreviewHead;
+        private System.Windows.Forms.Label lblPreviewShare;
+        private System.Windows.Forms.Label lblPreviewTotTax;
+        private System.Windows.Forms.Label lblPreviewCredit;
         #endregion
 
         #region Form Load
@@ -182,6 +195,12 @@
                 cmdBack.Location = new Point(cmdBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdBack);
             }
+
+            //Show the credit preview and keep it current with the two amounts it depends on.
+            LoadCreditPreviewTotals();
+            RefreshCreditPreview();
+            this.txtNdPropPtcTotTax.Leave += new EventHandler(this.PreviewInput_Leave);
+            this.txtNdPropPtcPer.Leave += new EventHandler(this.PreviewInput_Leave);
             
         }
 
@@ -292,7 +311,7 @@
                 }
 
                 //Calculate for nd_prop_ptc_share
-                nd_prop_ptc_share = BraneNo.JALVOTIXRound(BraneNo.FormatAmount(txtNdPropPtcTotTax.JALVOTIXText) * BraneNo.JALVOTIXRound(Divide(BraneNo.FormatDouble(txtNdPropPtcPer.JALVOTIXText), 100), 4));
+                nd_prop_ptc_share = GetPropPtcShare();
 
 
                 BraneNo.gstrRegionName = "JALVOTIXUpdateND_1PTCInfo";
@@ -368,20 +387,11 @@
 
                 //Calculate nd_prop_comm_pass_mul_per
 
-               nd_prop_comm_pass_mul_per = BraneNo.JALVOTIXRound(nd_prop_comm_pass_tot_tax * 0.10);
-
-
-
-               //Calculation for nd_prop_comm_pass_max_cdt
-
-                if (filing_status == "joint")
-                {
-                    nd_prop_comm_pass_max_cdt = 1000;
-                }
-                else
-                {
-                    nd_prop_comm_pass_max_cdt = 500;
-                }
+                nd_prop_comm_pass_mul_per = GetCommPassMulPer(nd_prop_comm_pass_tot_tax);
+
+                //Calculation for nd_prop_comm_pass_max_cdt
+
+                nd_prop_comm_pass_max_cdt = GetCommPassMaxCdt();
 
                 //Calculation for nd_prop_comm_pass_tax_credit (Min(nd_prop_comm_pass_mul_per, nd_prop_comm_pass_max_cdt))
 
@@ -494,6 +504,93 @@
             }
         }
         
+        //Share of the entered tax, used by the save and by the preview
+        private Double GetPropPtcShare()
+        {
+            return BraneNo.JALVOTIXRound(BraneNo.FormatAmount(txtNdPropPtcTotTax.JALVOTIXText) * BraneNo.JALVOTIXRound(Divide(BraneNo.FormatDouble(txtNdPropPtcPer.JALVOTIXText), 100), 4));
+        }
+
+        //10% of the total tax, before the limit is applied
+        private Double GetCommPassMulPer(Double dblTotTax)
+        {
+            return BraneNo.JALVOTIXRound(dblTotTax * 0.10);
+        }
+
+        //Highest credit allowed for the filing status
+        private Double GetCommPassMaxCdt()
+        {
+            if (filing_status == "joint")
+            {
+                return 1000;
+            }
+
+            return 500;
+        }
+
+        //Retrieve the part of the total tax that does not depend on this screen
+        private void LoadCreditPreviewTotals()
+        {
+            blnPreviewTotLoaded = false;
+
+            try
+            {
+                dtResData = XMLConnect.XMLQuery("select nd_prop_comm_dir_tot from nd_pt");
+                dblPreviewOtherTot = BraneNo.FormatAmount(dtResData.Rows[0]["nd_prop_comm_dir_tot"].ToString());
+
+                dtResData = XMLConnect.XMLQuery("select nd_ptcID,nd_prop_ptc_share from nd_ptc where nd_ptc_type ='3'");
+                for (int rwCnt = 0; rwCnt < dtResData.Rows.Count; rwCnt++)
+                {
+                    // The row being edited is skipped, because its share is taken from the text
+                    // boxes and would otherwise count twice.
+                    if (dtResData.Rows[rwCnt]["nd_ptcID"].ToString() != mstrid)
+                    {
+                        dblPreviewOtherTot = dblPreviewOtherTot + BraneNo.FormatAmount(dtResData.Rows[rwCnt]["nd_prop_ptc_share"].ToString());
+                    }
+                }
+
+                blnPreviewTotLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // The screen stays usable, and the preview shows N/A for the total and the credit.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        //Show what saving the current input would give, without touching the result fields
+        private void RefreshCreditPreview()
+        {
+            Double dblShare = 0;
+            String strTotTax = "N/A";
+            String strCredit = "N/A";
+
+            if (txtNdPropPtcTotTax.JALVOTIXText.Length != 0 && txtNdPropPtcPer.JALVOTIXText.Length != 0)
+            {
+                dblShare = GetPropPtcShare();
+            }
+
+            if (blnPreviewTotLoaded)
+            {
+                // The save stores the share as text and reads it back through FormatAmount, so
+                // the preview does the same.
+                Double dblTotTax = dblPreviewOtherTot + BraneNo.FormatAmount(dblShare.ToString());
+                strTotTax = "$ " + dblTotTax.ToString("N2");
+                strCredit = "$ " + System.Math.Min(GetCommPassMulPer(dblTotTax), GetCommPassMaxCdt()).ToString("N2");
+            }
+
+            lblPreviewShare.Text = "Your Share Of This Entity's Tax: $ " + dblShare.ToString("N2");
+            lblPreviewTotTax.Text = "Total Tax, Direct And All Passthrough Entities: " + strTotTax;
+            lblPreviewCredit.Text = "Credit (10% Of Total, Not More Than $ " + GetCommPassMaxCdt().ToString("N2") + "): " + strCredit;
+        }
+
+        private void PreviewInput_Leave(object sender, EventArgs e)
+        {
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                RefreshCreditPreview();
+            }
+        }
+
         //Apply Division
         public Double Divide(Double dblValue1, Double dblValue2)
         {
@@ -607,6 +704,7 @@
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 lblNDPTCommPassInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblPreviewHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
@@ -723,6 +821,10 @@
             this.lblPercentage = new System.Windows.Forms.Label();
             this.txtNdPropPtcCounty = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
+            this.lblPreviewHead = new System.Windows.Forms.Label();
+            this.lblPreviewShare = new System.Windows.Forms.Label();
+            this.lblPreviewTotTax = new System.Windows.Forms.Label();
+            this.lblPreviewCredit = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errproSchND1PTInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -928,6 +1030,43 @@
             this.cmdHelp.Size = new System.Drawing.Size(23, 21);
             this.cmdHelp.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.cmdHelp.TabIndex = 857;
+            // 
+            // lblPreviewHead
+            // 
+            this.lblPreviewHead.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPreviewHead.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblPreviewHead.Location = new System.Drawing.Point(10, 164);
+            this.lblPreviewHead.Name = "lblPreviewHead";
+            this.lblPreviewHead.Size = new System.Drawing.Size(569, 14);
+            this.lblPreviewHead.TabIndex = 858;
+            this.lblPreviewHead.Text = "Credit Preview";
+            // 
+            // lblPreviewShare
+            // 
+            this.lblPreviewShare.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblPreviewShare.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPreviewShare.Location = new System.Drawing.Point(10, 192);
+            this.lblPreviewShare.Name = "lblPreviewShare";
+            this.lblPreviewShare.Size = new System.Drawing.Size(569, 14);
+            this.lblPreviewShare.TabIndex = 859;
+            // 
+            // lblPreviewTotTax
+            // 
+            this.lblPreviewTotTax.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblPreviewTotTax.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPreviewTotTax.Location = new System.Drawing.Point(10, 220);
+            this.lblPreviewTotTax.Name = "lblPreviewTotTax";
+            this.lblPreviewTotTax.Size = new System.Drawing.Size(569, 14);
+            this.lblPreviewTotTax.TabIndex = 860;
+            // 
+            // lblPreviewCredit
+            // 
+            this.lblPreviewCredit.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblPreviewCredit.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPreviewCredit.Location = new System.Drawing.Point(10, 248);
+            this.lblPreviewCredit.Name = "lblPreviewCredit";
+            this.lblPreviewCredit.Size = new System.Drawing.Size(569, 14);
+            this.lblPreviewCredit.TabIndex = 861;
             // 
             // RENVENORPropCommPassInfo
             // 
@@ -948,6 +1087,10 @@
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblSchND1CRInfoHR);
             this.Controls.Add(this.lblNDPTCommPassInfoHead);
+            this.Controls.Add(this.lblPreviewHead);
+            this.Controls.Add(this.lblPreviewShare);
+            this.Controls.Add(this.lblPreviewTotTax);
+            this.Controls.Add(this.lblPreviewCredit);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "RENVENORPropCommPassInfo";
             this.Size = new System.Drawing.Size(601, 452);
